A non-looping sprite animation stops on its last frame, but nothing tells the caller that this has happened, and there is no way to ask whether frames are still advancing. Code that wants to react when a one-shot animation ends, such as switching to another pose, has to guess the timing itself. Callers should be able to be told when the animation finishes on its own, and to check whether it is still playing.

Today `Update` adds `Time.deltaTime` to `time` and, for every whole `interval`, moves `frame` forward, wrapping to 1 after `frames`. When `loop` is false and the new frame equals `frames`, it sets `playing` to false and shows that frame. That is the whole ending: `playing` is private and nothing runs afterwards. A caller that starts a one-shot animation has no signal that it ended. It would have to count `interval * (frames - 1)` seconds itself, and that count drifts as soon as someone changes `interval` or calls `StartAnimation` again.

I want two things. The first is a public `System.Action onFinished` field that is called once when a non-looping animation stops on its own. The second is a read-only `isPlaying` property that exposes `playing`, so callers that prefer polling can do that. A plain delegate field suits this class better than a C# event or a `UnityEvent`. The class already takes its settings as public fields (`interval`, `loop`), so a field matches, and callers can simply assign to it. I write it fully qualified as `System.Action` so the file needs no extra using. `AddComponentTo` keeps its signature, so existing call sites compile and behave as they do now. Its return value is the component, so a caller can assign `onFinished` right after the call.

In the loop, I compute a `finished` flag from the same condition, `!loop && frame == frames`, then clear `playing`, call `Show()`, and only then invoke the callback. The callback therefore runs with the last frame already on the sprite. The callback may call `StartAnimation` to restart or chain. That sets `playing` back to true and `time` to 0, so the `while` condition `time >= interval` fails and the loop exits cleanly. The callback does not fire twice either: once `playing` is false, the loop condition stops any further catch-up steps in that frame. `StopAnimation` does not invoke it, because a deliberate stop is not a finish. A single-frame animation never reaches `Update`'s stepping, since `StartAnimation` sets `playing = frames > 1`, so it never fires for one frame. I document both cases on the field. Because `AddComponentTo` reuses an existing component, a previously assigned `onFinished` survives reconfiguration. That seems right for a field, but callers that reuse a sprite should clear it themselves.

Example: frames 2, loop false, interval 0.2. `StartAnimation` shows `_01` with `playing` true. After 0.2 s of updates, frame becomes 2, `playing` turns false and `_02` is shown. Under the new lines, `onFinished` runs exactly once at that moment and `isPlaying` reads false. With loop true, frame goes 1, 2, 1, …, `finished` is never true and the callback never runs. That is the same frame sequence as today.

A test should cover several cases. With loop false and frames 3, the callback should fire once after the third frame is shown, and the image name at that moment should end in `_03`. A large `deltaTime` covering many intervals should still produce a single call. `StopAnimation` mid-way should never trigger it. Restarting from inside the callback should play the animation again from `_01`.

@@ -6,12 +6,27 @@
     /// <summary>
     /// Steps a Sprite's imageName through numbered frames, one every `interval` seconds: frame k
     /// (from 1) is the prefix, a "_" unless the prefix ends with one, and k as two digits
-    /// ("king_" gives "king_01", "sleep" gives "sleep_01"). It loops, or stops on the last frame.
+    /// ("king_" gives "king_01", "sleep" gives "sleep_01"). It loops, or stops on the last frame
+    /// and then calls onFinished.
     /// </summary>
     public class SpriteAnimation : MonoBehaviour
     {
         public float interval = 0.2f;
         public bool loop = true;
+
+        /// <summary>
+        /// Called once when a non-looping animation reaches its last frame and stops by itself,
+        /// after that frame is shown. Not called by StopAnimation, nor when there is only one frame.
+        /// </summary>
+        public System.Action onFinished;
+
+        /// <summary>
+        /// Whether frames are still advancing; false once stopped or finished.
+        /// </summary>
+        public bool isPlaying
+        {
+            get { return playing; }
+        }
 
         ZennoVik.Component.Sprite target;
         string prefix;
@@ -79,8 +94,10 @@
             {
                 time -= interval;
                 frame = frame < frames ? frame + 1 : 1;
-                if (!loop && frame == frames) { playing = false; }
+                bool finished = !loop && frame == frames;
+                if (finished) { playing = false; }
                 Show();
+                if (finished && onFinished != null) { onFinished(); }
             }
         }
 
